The medal kinds from the session are exposed only as three separate ids. Which of them other players can see is written in a comment and nowhere else. A report that wants to separate medals everyone sees from medals only the owner sees must compare ids by hand and repeat that rule itself. We want the medal group to answer this for any medal kind id, and to offer the kinds other players see as a ready set for filters. An id that is missing or unknown must never be reported as visible to others. The three existing ids must stay as they are.

BLMedalTypes holds three ids, Icon, Medal and PrivateMedal, each read from its own transport field. The class summary explains the difference between them: an icon on the player's balloon, a medal in the tooltip, a medal only its owner sees. The last of these is a rule about audience, but it exists only as prose. Code that receives a medal kind id can compare it with the three properties and nothing more.

So any report that cares about the audience has to restate the rule, probably as a comparison with PrivateMedal and a negation. That negation is where it goes wrong. An id that matches none of the three is also "not PrivateMedal", so a kind the server adds later would pass as public. If the session brought no private id, every id would pass, private ones included. The group that owns the ids is the right place to state the rule once, in a form that fails towards privacy.

I want a positive definition: a kind is visible to others only if it is one of the kinds known to be so. Icon and Medal form that set, which I expose as VisibleToOthers, a read-only list in that order, so a filter can take it directly. IsVisibleToOthers answers for one id from the same list, so the two cannot disagree. Reading the summary, I take the balloon icon to be public because only the third kind is described as restricted to its owner. That is an inference, and worth confirming with whoever knows the table client.

I also add IsOwnerOnly instead of leaving callers to negate the first answer. The two are not opposites: an unknown id is neither. A caller that needs to notice an unfamiliar kind can see both answers come back false, which a single boolean would hide. An enum with an unknown member would express the same thing, but it brings a new type and a conversion for what is really two questions about three ids, so I prefer the two methods.

Nulls need care because the ids use the null-conditional operator and are all null when the transport is null. If I put Icon and Medal into the list unfiltered, it would hold two nulls, and calling Equals on an element would throw. Filtering in the constructor keeps the list free of nulls and makes it empty for a null transport. Both methods return false for a null argument, and IsOwnerOnly also checks that PrivateMedal is present. Otherwise a missing id might be matched with a missing constant.

For the comparison I use Equals on the ids, not the equality operator. The tournament settings code already compares a knockout kind with its constant through Equals, so that is how these ids are meant to be matched; I have not confirmed whether the operator compares by value. The list can be computed once in the constructor because the three properties are get-only. The existing properties keep their names, types and values, so present readers of the group get what they get now.

Take a session with ids A for Icon, B for Medal and C for PrivateMedal. Today the group gives back A, B and C, and a hand-written "not PrivateMedal" test calls an unfamiliar id D public. With the new members the list is A, B; A and B are visible to others, C is owner-only, and D is neither. With a null transport the three ids are null as before, the list is empty, and both methods return false for A as well as for null.

A test should pin down those cases: each of the three kinds through both methods, an unfamiliar id, a null argument, and a group built from a null transport. It should also use an equal but separately created id, since ids in report rows are probably not the same objects as the constants, and check that the list keeps the icon before the tooltip medal. The opening comment says the medal group follows the same pattern as the others, so it and the class summary should mention the extra role too.

@@ -5,7 +5,8 @@
  * built in has no effect. WalletPocket is the only group not filled from transport, and
  * ExpValCheck is a list instead of a group. All values are set once here and exposed through
  * get-only properties. The initiator, medal and e-mail template groups defined below follow the
- * same pattern.
+ * same pattern. The medal group also tells who sees a medal of a given kind, so that reports do
+ * not have to repeat that rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,7 +243,7 @@
 
     /// <summary>
     /// The ids of the kinds of medal: an icon on the player's balloon, a medal in the tooltip, a
-    /// medal only its owner sees.
+    /// medal only its owner sees. The group also answers which of these kinds other players see.
     /// </summary>
     public class BLMedalTypes
     {
@@ -255,6 +256,10 @@
             Icon = transport?.icon.GetBaseGUID();
             Medal = transport?.medal.GetBaseGUID();
             PrivateMedal = transport?.privateMedal.GetBaseGUID();
+            // Only kinds known to be public are listed, so a kind added on the server later is not
+            // taken for a public one. Null ids are left out, so for null transport the list is
+            // empty.
+            VisibleToOthers = new[] { Icon, Medal }.Where(id => id != null).ToList();
         }
 
         public BLBaseGUID Icon { get; }
@@ -262,6 +267,31 @@
         public BLBaseGUID Medal { get; }
 
         public BLBaseGUID PrivateMedal { get; }
+
+        /// <summary>
+        /// The kinds of medal that players other than the owner see: the icon, then the tooltip
+        /// medal. Never null and never holds null.
+        /// </summary>
+        public IReadOnlyList<BLBaseGUID> VisibleToOthers { get; }
+
+        /// <summary>
+        /// Whether players other than the owner see a medal of this kind. False for null and for
+        /// an id that is none of the known kinds.
+        /// </summary>
+        public bool IsVisibleToOthers(BLBaseGUID medalType)
+        {
+            return medalType != null && VisibleToOthers.Any(id => id.Equals(medalType));
+        }
+
+        /// <summary>
+        /// Whether only the owner sees a medal of this kind. This is not the opposite of
+        /// IsVisibleToOthers: for null and for an unknown id both are false.
+        /// </summary>
+        public bool IsOwnerOnly(BLBaseGUID medalType)
+        {
+            // PrivateMedal is null when the session did not bring it, and then nothing matches.
+            return medalType != null && PrivateMedal != null && PrivateMedal.Equals(medalType);
+        }
     }
 
     /// <summary>
